Addresses written with Exchange's "SMTP:" type prefix, such as "SMTP:user@host", are looked up with the prefix still attached, so a known recipient is treated as unknown. They should resolve to the same directory object as the bare address, whatever the prefix's letter case.

The lookup already accepts one typed form: the header says that addresses starting with "/O=" or "EX:" are matched against LegacyExchangeDN. The counterpart for ordinary mail addresses is missing. In the SMTP branch the whole of emailAddress is upper-cased and bound to @address, and the query compares that with ProxyAddressValue while testing ProxyAddressType separately for 'SMTP'. Since the type has a column of its own, the value column probably holds only the bare address, so a typed address finds no row. That is worth confirming against the stored data.

Take "smtp:jane@example.org". Today @address becomes "SMTP:JANE@EXAMPLE.ORG", which does not equal a stored "jane@example.org" once that is upper-cased. With the prefix dropped, @address becomes "JANE@EXAMPLE.ORG" and the row matches. A plain "jane@example.org" gives "JANE@EXAMPLE.ORG" both before and after, so bare addresses are searched exactly as they are now.

I want to drop the prefix only in the value sent to the query. The journal rule code passes JournalRecipient and JournalTarget straight to GetIDbyAddress, and stripping there would have to be repeated for each argument. Reassigning emailAddress inside the method is no better: it is also the cache key, and a caller asking later about the string it originally passed has to find the same entry. The cost is that the typed and bare spellings are cached separately, which means at most one extra query. Extending the SQL to try both forms would complicate the statement for no gain.

The prefix test ignores case, because Exchange writes "SMTP:" for primary and "smtp:" for secondary addresses. A lone "SMTP:" becomes an empty search value, which should match nothing. Other type prefixes reaching this branch are still searched whole. A test should pin that the bare, "SMTP:" and "smtp:" spellings of one address return the same ID, and that an unknown address behind the prefix still returns null. The header and the method summary should both mention the accepted prefix.

@@ -4,7 +4,8 @@
  * and fills the cache, so GetResolvedCassName and GetResolvedReplaceAddress return null for an
  * address until it has been looked up. Addresses starting with "/O=" or "EX:" are matched against
  * LegacyExchangeDN, and the object's primary SMTP address is stored as a replacement. All other
- * addresses are matched against SMTP proxy addresses. The connection opened in the constructor
+ * addresses are matched against SMTP proxy addresses; a leading "SMTP:", in any letter case, is
+ * left out of the search. The connection opened in the constructor
  * stays open until Dispose.
  */
 using System;
@@ -67,7 +68,8 @@
             }   
         }
         /// <summary>
-        /// Gets AD object ID by its SMTP address
+        /// Gets AD object ID by its SMTP address. The address may carry the "SMTP:" type prefix
+        /// in any letter case; it then resolves to the same object as the bare address.
         /// </summary>
         /// <param name="emailAddress">SMTP address of AD object</param>
         /// <returns>ID of the AD object or NULL if no object found</returns>
@@ -132,7 +134,19 @@
                 {//SMTP address
                     // TOP 1 takes a single matching object even if several share the address.
                     cmd = new SqlCommand("SELECT TOP 1 ExchangeADObjects.ID, ExchangeADObjects.ObjectMasterClassName FROM ExchangeADObjects INNER JOIN ExchangeADObjectsProxyAddresses ON ExchangeADObjects.ID = ExchangeADObjectsProxyAddresses.ObjectID WHERE (UPPER(ExchangeADObjectsProxyAddresses.ProxyAddressValue) = @address AND UPPER(ExchangeADObjectsProxyAddresses.ProxyAddressType) = 'SMTP')", _sqlConnection);
-                    cmd.Parameters.AddWithValue("@address", emailAddress.ToUpper());
+                    // The five-character "SMTP:" prefix is dropped, so "smtp:user@host" is searched
+                    // as "USER@HOST". emailAddress itself stays as passed, because it is the cache
+                    // key that the caller uses for later calls.
+                    string smtpAddr;
+                    if (emailAddress.StartsWith("SMTP:", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        smtpAddr = emailAddress.Substring(5).ToUpper();
+                    }
+                    else
+                    {
+                        smtpAddr = emailAddress.ToUpper();
+                    }
+                    cmd.Parameters.AddWithValue("@address", smtpAddr);
                     exAddresses = cmd.ExecuteReader();
                     if (exAddresses.Read())
                     {//object found
